The server capabilities view has a Header that pages can set, but nothing ever displays it. Capability rows and feature rows also run together in one section under the generic status text. Show the two kinds in separate sections, capabilities first. Header should be the heading over the capabilities, replacing the status text there, and should stay visible when there is no status. Features keep the status text by default, but a page can set its own through FeaturesHeader; with no features to list, that heading should not appear. Changing either heading must take effect immediately.

Header looks like a working setting. It is a bindable string whose default is TitleServerCapabilities, and it names OnHeaderChanged as its change callback. That callback has an empty body, though, and the section the table gets is created with ButtonStatus as its title. A page that assigns Header therefore gets the value stored and sees no difference. The property's own summary says as much: changes are only stored.

The second weakness is in the same place. RefreshServerCapabilities makes one TableSection called table, and both kinds of row go into it: the capability rows through table.Add(item2), and then one FeatureStatusCell per feature that has a text. The reader of the screen gets a single run of rows under a generic status title, with nothing to show where the capabilities end and the features begin.

These two belong together. As long as there is only one section, any title for it is wrong for part of its rows. Putting Header over the mixed list would make the property do something, but it would label features as capabilities. Once the rows are split, Header has an obvious home, because its default text is the server capabilities title and the first group of rows is already marked with the comment caps.

That leaves the features. Their section keeps ButtonStatus, so the text people see today stays on the screen above the rows that each report a feature's status. It is still a vague heading, and a page may well want a better one, so I add a bindable FeaturesHeader beside Header. I don't invent a new localized text as its default, because that would need entries in the resource files for every language.

The two defaults work differently, on purpose. Header takes its default once, when the static property is created, and I leave that as it is. FeaturesHeader defaults to null, and null means that ButtonStatus is read while the section is being built. The present code reads ButtonStatus on every refresh, so a table rebuilt after a language switch picks up the new wording. Passing ButtonStatus as the property default would freeze it at first use and lose that.

For a change of heading I have two choices: keep a reference to the live section and set its Title, or run the refresh again. I take the refresh. It ends by assigning a new Root, which is the way this view already updates its table, while I would have to check whether SvTableView redraws when only a section's title changes. Headings change rarely, so building a few rows again costs little. Both properties can share OnHeaderChanged, since the reaction is the same.

One order of events needs thought. If a page binds Header to something on its binding context, a new context can change Header and also trigger the refresh from OnBindingContextChanged, so the table may be built twice. Both passes read the current BindingContext and the current headings, and each replaces the whole root, so the last one leaves the correct result. Cleanup already accepts the same kind of repetition, because it sets the context to null and then refreshes explicitly.

A null Header is the case that could newly break. Today the property never reaches a TableSection, so null is harmless. As far as I know, the TableSection constructor rejects a null title with an ArgumentNullException, and a binding can easily deliver null for a moment. I therefore pass Header ?? string.Empty, which gives a section without heading text. For FeaturesHeader, null already has a meaning, and an empty string gives an empty heading for a page that wants none.

Empty sections also need a decision. The capabilities section is always created, just as the single section is now, so a view without a ServerStatus still shows a heading with no rows. That heading is now Header instead of the status text, which is a visible difference. The features section is different: it is an addition to the screen, and a heading with nothing below it would only raise questions. CreateFeaturesSection returns null when no feature qualifies, and the refresh then leaves the section out.

Take a status with two capability rows and one feature whose key resolves to text, on a page that sets Header to "What this server can do". Under the present lines the table has one section, titled with ButtonStatus, holding three rows, and the page's text appears nowhere. Under the new lines there are two sections: the first carries the page's text and holds the two capability rows, and the second carries ButtonStatus and holds the single feature row.

Now take the same page after Cleanup. The present lines leave one empty section titled with ButtonStatus. The new lines leave one empty section titled "What this server can do", and no features section, because features stays null when there is no status. If the page then sets Header to null, the table is rebuilt with one empty section whose title is the empty string, and nothing throws.

The test that decides whether a feature is listed moves over unchanged in meaning. The resource text is looked up by feat.ResourceKey with the current AppResources.Culture, and blank or missing text still skips the feature. Features are still added in the order of status.Features. The features still come after all capabilities, so reading from top to bottom gives the same sequence of rows as before, now with a heading in between.

The teardown of the old rows has to cope with more than one section in the old root. It probably does already, since it works from the sections of the previous root and not from a single remembered one, but I want to confirm that the feature cells lose their contexts too. Several comments also become false and need correcting: the overview at the top, the summary of Header, the note in Cleanup about what is left behind, and the one about the section's title. The constructor comment should add that replacing the content also disables the headings.

Tests should read the Root of the table inside Content. They should pin two sections with the right titles and row counts for a status with both kinds of row, one section when no feature has a text, and one empty section headed by Header when the context is null. They should also set each heading after the context and check that the new title is there at once, that a null FeaturesHeader gives ButtonStatus, and that a null Header does not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings-style table of the status object set as this view's binding context. Each time
- * the binding context changes, RefreshServerCapabilities rebuilds one section from scratch. The
- * section first gets a row for each runtime property that has a non-blank Description attribute
- * and currently holds a bool. It then gets a FeatureStatusCell for each feature whose resource key
- * resolves to non-blank text. The rows' binding contexts are cleared before the new root replaces
- * the old one.
+ * the binding context or one of the two headings changes, RefreshServerCapabilities rebuilds the
+ * table from scratch. The capabilities section comes first, under Header, and gets a row for each
+ * runtime property that has a non-blank Description attribute and currently holds a bool. The
+ * features section follows, under FeaturesHeader, and gets a FeatureStatusCell for each feature
+ * whose resource key resolves to non-blank text. It is left out when it would have no rows. The
+ * old rows' binding contexts are cleared before the new root replaces the old one.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,8 @@
     public class ServerCapabilitiesView : ContentView
     {
         /// <summary>
-        /// Defaults to the localized server-capabilities title; the change callback has an empty
-        /// body, so changes are only stored.
+        /// Heading of the capabilities section. Defaults to the localized server-capabilities
+        /// title; null gives a section without heading text. A change rebuilds the table.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header",
             typeof(string), typeof(ServerCapabilitiesView), ElvaTo.Resources.AppResources.TitleServerCapabilities, BindingMode.OneWay, null, OnHeaderChanged);
@@ -34,19 +35,35 @@
         }
         private static void OnHeaderChanged(BindableObject sender, object oldvalue, object newvalue)
         {
+            // Shared by both headings. They are only read while the sections are built, so a new
+            // text needs a new table.
+            ((ServerCapabilitiesView)sender).RefreshServerCapabilities();
+        }
+
+        /// <summary>
+        /// Heading of the features section. Defaults to null, which stands for the localized
+        /// status text as it reads at each refresh. A change rebuilds the table.
+        /// </summary>
+        public static readonly BindableProperty FeaturesHeaderProperty = BindableProperty.Create("FeaturesHeader",
+            typeof(string), typeof(ServerCapabilitiesView), null, BindingMode.OneWay, null, OnHeaderChanged);
+        public string FeaturesHeader
+        {
+            get => (string)GetValue(FeaturesHeaderProperty);
+            set => SetValue(FeaturesHeaderProperty, value);
         }
 
 
         public ServerCapabilitiesView()
         {
             // RefreshServerCapabilities casts Content back to SvTableView and returns early if it
-            // is anything else, so replacing this content switches the refresh off.
+            // is anything else, so replacing this content switches the refresh off. The headings
+            // then have no effect either.
             Content = new SvTableView() { Intent = TableIntent.Settings, Root = new TableRoot() };
         }
 
         public void Cleanup()
         {
-            // With the context null, the refresh below leaves only an empty titled section and
+            // With the context null, the refresh below leaves only an empty section under Header and
             // detaches the old rows from the status object.
             BindingContext = null;
             RefreshServerCapabilities();
@@ -64,9 +81,13 @@
             if (root == null)
                 return;
 
-            // The section is created even when the binding context is not a ServerStatus, so the
-            // table then shows its title with no rows.
-            var table = new TableSection(ElvaTo.Resources.AppResources.ButtonStatus);
+            // The capabilities section is created even when the binding context is not a
+            // ServerStatus, so the table then shows Header with no rows. A section title must not
+            // be null, but a binding can set Header to null.
+            var capabilities = new TableSection(Header ?? string.Empty);
+
+            // Stays null when there is no status or no feature to list.
+            TableSection features = null;
 
             // caps
             ServerStatus status = BindingContext as ServerStatus;
@@ -90,15 +111,13 @@
                             // The cell's binding context resolves the path that AddItem bound to
                             // the property name, and its child views inherit it.
                             item2.BindingContext = status;
-                            table.Add(item2);
+                            capabilities.Add(item2);
                         }
                     }
                 }
 
                 // features
-                foreach (FeatureStatus feat in status.Features)
-                    if (!string.IsNullOrWhiteSpace(ElvaTo.Resources.AppResources.ResourceManager.GetString(feat.ResourceKey, ElvaTo.Resources.AppResources.Culture)))
-                        table.Add(new FeatureStatusCell(feat));
+                features = CreateFeaturesSection(status);
             }
 
             // cleanup prior entries
@@ -114,7 +133,12 @@
                 }
             }
 
-            root.Root = new TableRoot() { table };
+            // Capabilities always come first, the features follow if there are any.
+            var sections = new TableRoot() { capabilities };
+            if (features != null)
+                sections.Add(features);
+
+            root.Root = sections;
         }
 
         /// <summary>
@@ -156,5 +180,26 @@
             ret.View = grid;
             return ret;
         }
+
+        /// <summary>
+        /// Returns the features section with a cell for each feature whose resource key resolves
+        /// to non-blank text, in the order of the status object. Returns null when no feature
+        /// qualifies, so that the table shows no heading without rows below it.
+        /// </summary>
+        private TableSection CreateFeaturesSection(ServerStatus status)
+        {
+            // The fallback is read here and not used as the property's default value, so it
+            // follows the current culture.
+            var section = new TableSection(FeaturesHeader ?? ElvaTo.Resources.AppResources.ButtonStatus);
+
+            foreach (FeatureStatus feat in status.Features)
+            {
+                string text = ElvaTo.Resources.AppResources.ResourceManager.GetString(feat.ResourceKey, ElvaTo.Resources.AppResources.Culture);
+                if (!string.IsNullOrWhiteSpace(text))
+                    section.Add(new FeatureStatusCell(feat));
+            }
+
+            return section.Count > 0 ? section : null;
+        }
     }
 }
